Every data-layer test in the summary test suite stores a single entry per format and checks only that one value. The CSV test reads one full row per section, the message test one key, the INI test one fresh file, and the price test one setting with one kind. A reader that kept only the first row or key, or a writer that dropped list entries after the first or wiped a file when it was reopened, would still pass. The tests should store several entries per format and check that each comes back where and in the order it was written.

Each test here writes one entry, reads it back and compares. Where a format holds a list, the list has one element. ReadCSV_ReadsSectionsAndFillsGroupingCellsDown puts one full data row and one fill-down row in section 1 and one row in S1. MessageFile_SkipsBlankCommentAndSectionLines writes one key, 2108. Ini_WritesAndReadsBackWithDefaults writes to a file that TempFile has just deleted, closes it once and reads it back. PriceXml_SavesAndLoadsBack builds one IndexPrintPriceSetting with one IndexPrintKind, one IndexPrintPriceType and one m_VRe_order value of 120, and it reads back only index 0 of every list.

Many common faults in readers and writers show up only when there is more than one entry. A loop that stops after the first element, an index that is always 0, a writer that rewrites a file from its own in-memory copy and drops what another instance stored earlier, a fill-down that also overwrites cells that are not blank: none of these fails a test that has one element per list. Those are the gaps I want to close.

I am not changing any existing assertion. Section 1 of the first CSV test expects exactly two rows, and the price test expects the first elements to be "Index A", 3 and 120. Adding rows to those inputs would force me to change those counts. So for the CSV, message and INI readers I add separate test methods with their own files, and in the first CSV test I only add checks. In the price test I append entries after the existing ones, so every index-0 assertion still holds as written.

The first CSV test already shows how cells are indexed. The row "\t\t\tP" puts "P" at [3], so a row is stored as its tab-split cells with the leading empty cell at [0]. The data row "\t1\tCH1\t\t1\t1\t1\t1\t2\t100\t200\t" therefore has "1" at [1], "CH1" at [2], "100" at [9] and "200" at [10]. Today nothing checks row 0 itself. The test checks only what row 1 copies from it, so a reader that filled row 1 correctly but emptied row 0 would pass. I add checks for those four cells of row 0.

The new ReadCSV_KeepsEveryRowInFileOrder test uses the same layout: marker 1, the header line "\tCH\tname", the same first data row and the "\t\t\tP" row, plus a third row "\t2\tCH2\t…\t300\t400\t" that has its own grouping cells. Then come marker 2 with its blank line and EOL, and S1 with two rows, "\t1\tFilm" and "\t2\tPaper". The header line produced no row in the first test, so this input should give three print rows. Row 1 is still filled down to "1" and "CH1". Row 2 must keep "2" and "CH2" rather than take the values from above, and must carry "300" and "400" at [9] and [10]. S1 must report a size of 2, with "Film" at [0][2] and "Paper" at [1][2]. With the current one-row input, a fill-down that copied blindly into every row could not be told apart from a correct one. The third row makes that difference visible.

The message file test shows that section lines are skipped: 2108 is found even though it sits under [MORE]. So keys are a flat table across sections. The new MessageFile_KeepsEveryKeyAcrossSections test puts 2108 before a ';' comment, 2109 after it, and 2110 after a [MORE] line, each quoted. All three must come back without quotes. CMSGINIFile is static and both message tests load 2108 with the same text, so the result does not depend on which test runs first.

The INI test never writes to a file that already holds data. Its second CIni only reads. The new Ini_ReopenedFileKeepsEarlierEntries test writes START_TYPE 3, CH_NO 2 and EXPORT "/tmp" and closes. A second CIni on the same path then has to see START_TYPE as "3" before it writes anything. It replaces START_TYPE with "4", adds CH_NO "5" and IMPORT "/var/tmp" under FILEPATH, adds a DISPLAY section with LANGUAGE "1", and closes. A third instance then has to read every value: "4", "2", "/tmp", "/var/tmp", "5" and "1".

Setting CH_NO under FILEPATH also tests per-section lookup from the other side. The existing test checks only that a key missing from one section falls back to the default. Here the same key name holds "2" under STATE and "5" under FILEPATH. A final lookup of CH_NO under DISPLAY with default "-1" checks that a section created by the second writer still falls back correctly.

In the price test I add "Index B" to m_VIndexKind and 150 to the existing m_VRe_order after 120. I add a second IndexPrintKind, number 5 with a re-order value of 90. I also add a second IndexPrintPriceSetting, "Index C", whose kind number 1 has the value 60. I give that setting a full kind rather than an empty list because I do not know whether saveXML accepts an empty kind list. The test is about entries being kept, not about empty lists.

After loading I check that there are 2 settings and that the first setting has 2 kind names and 2 kinds. The second kind name must be "Index B", m_VRe_order[1] of the first kind must be 150u, and the second kind must be number 5u with 90u. The second setting must read "Index C", with kind number 1u and 60u. The u suffixes follow the existing 3u and 120u comparisons. The lists support Add and indexing, so they are probably List<T>, and I use Count for the sizes.

The price test sets m_FDecimalPointPosition and m_FGroupingSymbol but checks them only through CBasicPriceSetting, which maps them. A direct read-back check makes a save/load fault distinguishable from a mapping fault. I do not know the field types, so I compare each loaded field with the value on the saved model instead of a literal. Assert.Equal then infers the type from both sides.

Nothing in the classes under test changes, and no existing check is removed or loosened. The new files have their own names (multi.csv, MSG_MULTI.ini, reopen.ini), so TempFile's delete-on-entry does not touch the files the existing tests use. The header comment at the top describes what the tests do, so I add a sentence saying that formats with several entries are tested with several entries, in written order.

If any of these fail, the cause will be a real data-layer fault: rows dropped or overwritten, keys lost, INI entries erased on reopen, or price lists truncated. Each of these can lose saved settings or totals without the current tests showing it.

@@ -2,7 +2,9 @@
  * Drives the summary program's data classes directly, without any screen: the tab-separated totals
  * reader, the message INI loader, the text box and delimiter helper, the INI reader and writer,
  * and the Price.xml save and load. Each test writes its input to a file from TempFile, calls the
- * class under test and checks the values it parsed or wrote back. The Price.xml test also passes
+ * class under test and checks the values it parsed or wrote back. Where a format can hold more
+ * than one entry, the tests store several and check that each comes back under its own section,
+ * key or position, in the order written. The Price.xml test also passes
  * the loaded model to CBasicPriceSetting, so saving, loading and the price accessors are checked
  * against the same numbers.
  */
@@ -48,6 +50,11 @@
             Assert.Equal("1", csv.CPrintList_1[1][1]);
             Assert.Equal("CH1", csv.CPrintList_1[1][2]);
             Assert.Equal("P", csv.CPrintList_1[1][3]);
+            // Row 0 keeps its own cells, the ones row 1 copies down from.
+            Assert.Equal("1", csv.CPrintList_1[0][1]);
+            Assert.Equal("CH1", csv.CPrintList_1[0][2]);
+            Assert.Equal("100", csv.CPrintList_1[0][9]);
+            Assert.Equal("200", csv.CPrintList_1[0][10]);
             // A section with no data rows, or no marker at all, leaves its list empty rather than
             // failing the read.
             Assert.Equal(0, csv.CIndexList_2.getListSize());
@@ -57,6 +64,34 @@
         }
 
         [Fact]
+        public void ReadCSV_KeepsEveryRowInFileOrder()
+        {
+            string path = TempFile("multi.csv");
+            // Section 1 holds three data rows after its heading: the second fills its blank
+            // grouping cells down from the first, the third carries its own values, which must not
+            // be overwritten by the rows above. S1 holds two rows.
+            File.WriteAllText(path, string.Join("\r\n", new[] {
+                "1", "\tCH\tname",
+                "\t1\tCH1\t\t1\t1\t1\t1\t2\t100\t200\t",
+                "\t\t\tP",
+                "\t2\tCH2\t\t1\t1\t1\t1\t2\t300\t400\t",
+                "2", "", "EOL", "S1", "\t1\tFilm", "\t2\tPaper", "EOL" }), Encoding.Unicode);
+            CTotalCSV csv = new CTotalCSV();
+
+            Assert.Equal(CTotalCSV.error.OK, csv.readCSV(path));
+            Assert.Equal(3, csv.CPrintList_1.getListSize());
+            Assert.Equal("1", csv.CPrintList_1[1][1]);
+            Assert.Equal("CH1", csv.CPrintList_1[1][2]);
+            Assert.Equal("2", csv.CPrintList_1[2][1]);
+            Assert.Equal("CH2", csv.CPrintList_1[2][2]);
+            Assert.Equal("300", csv.CPrintList_1[2][9]);
+            Assert.Equal("400", csv.CPrintList_1[2][10]);
+            Assert.Equal(2, csv.inputMediaList_s1.getListSize());
+            Assert.Equal("Film", csv.inputMediaList_s1[0][2]);
+            Assert.Equal("Paper", csv.inputMediaList_s1[1][2]);
+        }
+
+        [Fact]
         public void ReadCSV_RejectsUnknownMarkerAndMissingFile()
         {
             string path = TempFile("bad.csv");
@@ -78,6 +113,20 @@
 
             CMSGINIFile.InitializeMessage(path);
             Assert.Equal("Print Price Setting", CMSGINIFile.getMessage(2108));
+        }
+
+        [Fact]
+        public void MessageFile_KeepsEveryKeyAcrossSections()
+        {
+            string path = TempFile("MSG_MULTI.ini");
+            // Keys sit on both sides of a comment and of a section line; each must be found under
+            // its own number with its quotes removed.
+            File.WriteAllText(path, "[MESSAGE]\r\n2108=\"Print Price Setting\"\r\n; texts\r\n2109=\"Index Print Price Setting\"\r\n[MORE]\r\n2110=\"Media Price Setting\"\r\n");
+
+            CMSGINIFile.InitializeMessage(path);
+            Assert.Equal("Print Price Setting", CMSGINIFile.getMessage(2108));
+            Assert.Equal("Index Print Price Setting", CMSGINIFile.getMessage(2109));
+            Assert.Equal("Media Price Setting", CMSGINIFile.getMessage(2110));
         }
 
         [Fact]
@@ -126,6 +175,43 @@
         }
 
         [Fact]
+        public void Ini_ReopenedFileKeepsEarlierEntries()
+        {
+            string path = TempFile("reopen.ini");
+            CIni first = new CIni();
+            first.cIni(path);
+            first.SetIniString("STATE", "START_TYPE", "3");
+            first.SetIniString("STATE", "CH_NO", "2");
+            first.SetIniString("FILEPATH", "EXPORT", "/tmp");
+            first.Close();
+
+            // A second writer on the same file replaces one value, adds keys and a section, and
+            // gives FILEPATH a CH_NO of its own. Everything the first writer stored and did not
+            // replace must still be there afterwards.
+            CIni second = new CIni();
+            second.cIni(path);
+            Assert.Equal("3", second.GetIniString("STATE", "START_TYPE"));
+            second.SetIniString("STATE", "START_TYPE", "4");
+            second.SetIniString("FILEPATH", "CH_NO", "5");
+            second.SetIniString("FILEPATH", "IMPORT", "/var/tmp");
+            second.SetIniString("DISPLAY", "LANGUAGE", "1");
+            second.Close();
+
+            CIni read = new CIni();
+            read.cIni(path);
+            Assert.Equal("4", read.GetIniString("STATE", "START_TYPE"));
+            Assert.Equal("2", read.GetIniString("STATE", "CH_NO"));
+            Assert.Equal("/tmp", read.GetIniString("FILEPATH", "EXPORT"));
+            Assert.Equal("/var/tmp", read.GetIniString("FILEPATH", "IMPORT"));
+            // The same key name holds a separate value in each section.
+            Assert.Equal("5", read.GetIniString("FILEPATH", "CH_NO"));
+            Assert.Equal("1", read.GetIniString("DISPLAY", "LANGUAGE"));
+            // A section added by the second writer still falls back to the given default for a
+            // key it does not hold.
+            Assert.Equal("-1", read.GetIniString("DISPLAY", "CH_NO", "-1"));
+        }
+
+        [Fact]
         public void PriceXml_SavesAndLoadsBack()
         {
             string path = TempFile("Price.xml");
@@ -138,13 +224,32 @@
             info.PRICEXML.m_FStandardPriceSetting.m_FGroupingSymbol = 1;
             IndexPrintPriceSetting index = new IndexPrintPriceSetting();
             index.m_VIndexKind.Add("Index A");
+            index.m_VIndexKind.Add("Index B");
             IndexPrintKind kind = new IndexPrintKind();
             kind.m_FIndexPrintKindNo = 3;
             IndexPrintPriceType type = new IndexPrintPriceType();
             type.m_VRe_order.Add(120);
+            type.m_VRe_order.Add(150);
             kind.m_VIndexPrintPriceType.Add(type);
             index.m_VIndexPrintKind.Add(kind);
+            // A second kind and a second setting check that every list entry is written, not just
+            // the first, and that they load back in the order they were added.
+            IndexPrintKind kind2 = new IndexPrintKind();
+            kind2.m_FIndexPrintKindNo = 5;
+            IndexPrintPriceType type2 = new IndexPrintPriceType();
+            type2.m_VRe_order.Add(90);
+            kind2.m_VIndexPrintPriceType.Add(type2);
+            index.m_VIndexPrintKind.Add(kind2);
             info.PRICEXML.m_VIndexPrintPriceSetting.Add(index);
+            IndexPrintPriceSetting other = new IndexPrintPriceSetting();
+            other.m_VIndexKind.Add("Index C");
+            IndexPrintKind otherKind = new IndexPrintKind();
+            otherKind.m_FIndexPrintKindNo = 1;
+            IndexPrintPriceType otherType = new IndexPrintPriceType();
+            otherType.m_VRe_order.Add(60);
+            otherKind.m_VIndexPrintPriceType.Add(otherType);
+            other.m_VIndexPrintKind.Add(otherKind);
+            info.PRICEXML.m_VIndexPrintPriceSetting.Add(other);
             Assert.Equal(CPaymentMethodInfo.error.ERROR_OK, info.saveXML(info.getPriceXMLFileName()));
 
             CPaymentMethodInfo loaded = new CPaymentMethodInfo();
@@ -155,6 +260,22 @@
             Assert.Equal("Index A", loaded.PRICEXML.m_VIndexPrintPriceSetting[0].m_VIndexKind[0]);
             Assert.Equal(3u, loaded.PRICEXML.m_VIndexPrintPriceSetting[0].m_VIndexPrintKind[0].m_FIndexPrintKindNo);
             Assert.Equal(120u, loaded.PRICEXML.m_VIndexPrintPriceSetting[0].m_VIndexPrintKind[0].m_VIndexPrintPriceType[0].m_VRe_order[0]);
+            // Every further entry comes back too, at the position it was added.
+            Assert.Equal(2, loaded.PRICEXML.m_VIndexPrintPriceSetting.Count);
+            IndexPrintPriceSetting firstSetting = loaded.PRICEXML.m_VIndexPrintPriceSetting[0];
+            Assert.Equal(2, firstSetting.m_VIndexKind.Count);
+            Assert.Equal("Index B", firstSetting.m_VIndexKind[1]);
+            Assert.Equal(2, firstSetting.m_VIndexPrintKind.Count);
+            Assert.Equal(150u, firstSetting.m_VIndexPrintKind[0].m_VIndexPrintPriceType[0].m_VRe_order[1]);
+            Assert.Equal(5u, firstSetting.m_VIndexPrintKind[1].m_FIndexPrintKindNo);
+            Assert.Equal(90u, firstSetting.m_VIndexPrintKind[1].m_VIndexPrintPriceType[0].m_VRe_order[0]);
+            IndexPrintPriceSetting secondSetting = loaded.PRICEXML.m_VIndexPrintPriceSetting[1];
+            Assert.Equal("Index C", secondSetting.m_VIndexKind[0]);
+            Assert.Equal(1u, secondSetting.m_VIndexPrintKind[0].m_FIndexPrintKindNo);
+            Assert.Equal(60u, secondSetting.m_VIndexPrintKind[0].m_VIndexPrintPriceType[0].m_VRe_order[0]);
+            // The raw decimal point and grouping fields load back unchanged before any mapping.
+            Assert.Equal(info.PRICEXML.m_FStandardPriceSetting.m_FDecimalPointPosition, loaded.PRICEXML.m_FStandardPriceSetting.m_FDecimalPointPosition);
+            Assert.Equal(info.PRICEXML.m_FStandardPriceSetting.m_FGroupingSymbol, loaded.PRICEXML.m_FStandardPriceSetting.m_FGroupingSymbol);
             CBasicPriceSetting basic = new CBasicPriceSetting();
             basic.setPRICEXML(loaded.PRICEXML);
             // m_FDecimalPointPosition 2 reads back as 2, and m_FGroupingSymbol 1 maps to
